Which alliance help types count for each job type is hard-coded inside the panel's button-label logic. It is written as four copy-pasted branches that differ only in the type numbers. A panel subclass cannot say which help types match its own jobs. Supporting a new job or help type means editing the shared base class, and any job type not listed is silently treated as already helped. Subclasses should be able to declare the matching help types for their jobs. The built-in mapping, the labels and the behaviour of today's panels must stay exactly the same.

Today `SetButtonText` decides between the "com@acc" and "com@needHelp" labels with a `switch` on `m_pProgressInfo.type`. Each of the four listed job types has its own block. That block searches `LoginService.Instance.loginInfo.union_data.help_list` for an entry whose `type` is in a fixed set and whose `uin` is the current `userID`. It then sets the label and `m_bIsAllianceHelped` from whether such an entry was found. The blocks differ only in the type numbers: 1, 3 or 4 for `BuildProgress`, 2 for `ReseacheProgress`, 5 for `RepairProgrss` and 6 for `DefenceRepairProgress`. The `default` branch counts any other type as helped.

The class is clearly meant to be specialised. `GetText`, `OnCancleBtnClick` and `OnAccBtnClick` are virtual, and there are at least two subclasses, a defence system panel and a repair center panel. The help-type mapping is the one piece of per-job knowledge that stays locked in the base class. A subclass that shows a job with its own help type cannot make the label track it. Its job falls into `default` and shows "com@acc" forever, even when the user has never asked for help. The only fix available today is to add a fifth copy of the same block to the base class.

I want a protected virtual hook that returns the help types for a job. It takes the `ProgressInfo`, like `GetText` and the button hooks do. `SetButtonText` will ask that hook and then run one shared lookup. The base version keeps the present mapping exactly: {1, 3, 4}, {2}, {5} and {6} for the four listed types, and null for everything else. The existing subclasses do not override it, so they behave as before.

I pass the whole `ProgressInfo` rather than its `type`. That matches the other hooks. It also avoids guessing how `type` is declared: the present code only shows that it can be switched on with `ProgressType` constants. Inside the base version I keep the same `switch` with the same case labels, so the declared type of the field does not matter.

I return `int[]` because the present code compares `pInfo.type` against plain integer literals. The shared lookup goes in a small private helper. It runs `help_list.Find` with a delegate that first rejects entries whose `uin` is not the current user, then walks the array comparing `pInfo.type == pHelpTypes[i]`. I use an explicit loop with `==` instead of `System.Array.IndexOf`. If `pInfo.type` were not exactly `int`, `IndexOf` could fall back to boxed object comparison and never match. The `==` form promotes the same way the existing literal comparisons do. Swapping the order of the uin and type checks does not change the result, because neither check has side effects.

A null result from the hook keeps the meaning of today's `default` branch: the panel shows "com@acc" and sets `m_bIsAllianceHelped` to true. I also treat an empty array the same way. Otherwise a subclass that returns an empty array could never be matched. The flag would stay false, and the coroutine would call `SetButtonText` again every second with no way of ever succeeding. It seems more natural to read "no help types" as "this job needs no help", just as an unlisted type does now.

The comment on `m_bIsAllianceHelped` says the flag is true "once a matching help entry exists or the job type is not listed". With the hook, "not listed" becomes "has no help types", so that comment needs rewording. The class header also says subclasses override `GetText` and the cancel and accelerate hooks and that "the base versions do nothing". That becomes incomplete: there is now a fourth hook whose base version does something, since it holds the built-in mapping. I reword the header so both statements stay true.

The comment "Other job types count as helped and always show the accelerate label" sits on the `default` case, which goes away. It moves into the new condition in `SetButtonText`, covering null and empty results. The type-number comment inside the build branch moves to the new hook, where the mapping now lives.

The outer guard stays as it is: `union_data != null && pButtonText != null`. Without a union or a label, nothing changes and the flag keeps its last value, as its comment says. The hook is only consulted inside that guard. A subclass implementation therefore never runs for users without a union, which matches when the help list is read today.

I considered two other shapes. One is a serialized field on the component listing help types per job type. That would spread mapping data into prefabs and still need a default for the existing scenes. The other is a dictionary from job type to help types in the base class. That still cannot be changed per panel without reaching into base-class state. A virtual method follows the pattern the class already uses for everything else a subclass customises, so it is the least surprising choice.

Example one: a build job, and `help_list` holds one entry with `type` 3 and `uin` equal to the current `userID`. Today the `BuildProgress` branch finds it, shows "com@acc" and sets the flag to true. With the change, the base hook returns {1, 3, 4}, the helper finds the same entry, and the result is the same "com@acc" and true. If that entry's `uin` belongs to another player, both versions show "com@needHelp" and leave the flag false. The coroutine then keeps re-checking every tick, as before.

Example two: a subclass overrides the hook to return {7} for its jobs, and `help_list` holds an entry with `type` 7 from the current user. Today that job type lands in `default`, which shows "com@acc" whether or not the entry exists. With the change, the label reads "com@needHelp" until such an entry appears and "com@acc" afterwards. That is the behaviour the built-in types already get.

Nothing callers use changes. `SetProgressInfo`, `CancleBtnClick`, `AccBtnClick`, the virtual signatures and the event listeners keep their names and shapes. The city test that calls `SetProgressInfo` with a progress object still compiles and gets the same labels.

A test should pin down three things. First, each of the four built-in job types matches only its own help types and only entries from the current user. Second, a type the base hook does not list still shows "com@acc" with the flag true. Third, a subclass returning a custom array, or an empty one, drives the label as described above.

@@ -4,7 +4,8 @@
  * for that job type. SetProgressInfo is the entry point: it restarts the coroutine for a job or
  * hides the panel on null. Progress updates and the user's own help requests fetch the job again
  * by instance id and pass it through SetProgressInfo. Subclasses override GetText and the cancel
- * and accelerate hooks; the base versions do nothing.
+ * and accelerate hooks, whose base versions do nothing, and may override GetHelpTypes to choose
+ * which alliance help types count for a job; its base version keeps the built-in mapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
 	private SwitchNoticeBarScript m_pSwitchNoticeBarScript;
 	private Text m_pTimeText;
 	/// <summary>
-	/// True once a matching help entry exists or the job type is not listed; while false, the
+	/// True once a matching help entry exists or the job type has no help types; while false, the
 	/// coroutine checks again every tick.
 	/// </summary>
 	private bool m_bIsAllianceHelped;
@@ -55,80 +56,43 @@
 		// Without a union or a label nothing changes, and the flag keeps its last value.
 		if (LoginService.Instance.loginInfo.union_data != null && pButtonText != null)
 		{
-			switch (m_pProgressInfo.type)
-			{
-				case ProgressType.BuildProgress:
-					{
-						// Build jobs match help types 1, 3 or 4. Research matches 2, repair
-						// matches 5, and defence repair matches 6, in each case only from the
-						// current user.
-						UnionHelpInfo helpInfo = LoginService.Instance.loginInfo.union_data.help_list.Find(pInfo => (pInfo.type == 1 || pInfo.type == 3 || pInfo.type == 4) && pInfo.uin == LoginService.Instance.userID);
-						if (helpInfo != null)
-						{
-							LM.setText(pButtonText, "com@acc");
-							m_bIsAllianceHelped = true;
-						}
-						else
-						{
-							LM.setText(pButtonText, "com@needHelp");
-							m_bIsAllianceHelped = false;
-						}
-					}
-					break;
-				case ProgressType.ReseacheProgress:
-					{
-						UnionHelpInfo helpInfo = LoginService.Instance.loginInfo.union_data.help_list.Find(pInfo => pInfo.type == 2 && pInfo.uin == LoginService.Instance.userID);
-						if (helpInfo != null)
-						{
-							LM.setText(pButtonText, "com@acc");
-							m_bIsAllianceHelped = true;
-						}
-						else
-						{
-							LM.setText(pButtonText, "com@needHelp");
-							m_bIsAllianceHelped = false;
-						}
-					}
-					break;
-				case ProgressType.RepairProgrss:
-					{
-						UnionHelpInfo helpInfo = LoginService.Instance.loginInfo.union_data.help_list.Find(pInfo => pInfo.type == 5 && pInfo.uin == LoginService.Instance.userID);
-						if (helpInfo != null)
-						{
-							LM.setText(pButtonText, "com@acc");
-							m_bIsAllianceHelped = true;
-						}
-						else
-						{
-							LM.setText(pButtonText, "com@needHelp");
-							m_bIsAllianceHelped = false;
-						}
-					}
-					break;
-				case ProgressType.DefenceRepairProgress:
-					{
-						UnionHelpInfo helpInfo = LoginService.Instance.loginInfo.union_data.help_list.Find(delegate (UnionHelpInfo pInfo) {
-  return pInfo.type == 6 && pInfo.uin == LoginService.Instance.userID;
-});
-						if (helpInfo != null)
-						{
-							LM.setText(pButtonText, "com@acc");
-							m_bIsAllianceHelped = true;
-						}
-						else
-						{
-							LM.setText(pButtonText, "com@needHelp");
-							m_bIsAllianceHelped = false;
-						}
-					}
-					break;
-				// Other job types count as helped and always show the accelerate label.
-				default:
-					LM.setText(pButtonText, "com@acc");
-					m_bIsAllianceHelped = true;
-					break;
-			}
-		}
+			int[] pHelpTypes = GetHelpTypes(m_pProgressInfo);
+			// Job types without help types count as helped and always show the accelerate label.
+			if (pHelpTypes == null || pHelpTypes.Length == 0 || HasOwnHelpEntry(pHelpTypes))
+			{
+				LM.setText(pButtonText, "com@acc");
+				m_bIsAllianceHelped = true;
+			}
+			else
+			{
+				LM.setText(pButtonText, "com@needHelp");
+				m_bIsAllianceHelped = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the union help list holds an entry from the current user whose type is one of the
+	/// given help types.
+	/// </summary>
+	private bool HasOwnHelpEntry(int[] pHelpTypes)
+	{
+		UnionHelpInfo helpInfo = LoginService.Instance.loginInfo.union_data.help_list.Find(delegate (UnionHelpInfo pInfo)
+		{
+			if (pInfo.uin != LoginService.Instance.userID)
+			{
+				return false;
+			}
+			for (int i = 0; i < pHelpTypes.Length; i++)
+			{
+				if (pInfo.type == pHelpTypes[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		});
+		return helpInfo != null;
 	}
 
 	public void SetProgressInfo(ProgressInfo pProgressInfo)
@@ -157,6 +121,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Alliance help types that count as a help entry for the given job. Null or an empty array
+	/// means the job needs no help, so the panel counts it as helped.
+	/// </summary>
+	protected virtual int[] GetHelpTypes(ProgressInfo pProgressInfo)
+	{
+		switch (pProgressInfo.type)
+		{
+			// Build jobs match help types 1, 3 or 4. Research matches 2, repair matches 5, and
+			// defence repair matches 6, in each case only from the current user.
+			case ProgressType.BuildProgress:
+				return new int[] { 1, 3, 4 };
+			case ProgressType.ReseacheProgress:
+				return new int[] { 2 };
+			case ProgressType.RepairProgrss:
+				return new int[] { 5 };
+			case ProgressType.DefenceRepairProgress:
+				return new int[] { 6 };
+			default:
+				return null;
+		}
+	}
+
 	private IEnumerator SetProgressSlider()
 	{
 		while (true)
